GenderCtrl lets a form read and set the chosen gender, but it never says when the choice changes. A form that wants to react, or to bind the value to a record, has to poll or wait for the user to leave the field.

Please give the control a GenderChanged event that fires once for each real change, whether the user clicks or code assigns Gender, and never for a passing state in between. Gender should work as a two-way bindable property, with the designer offering both as the control's defaults. Existing assignments must keep their present effect.

The control wraps two private radio buttons and exposes the choice as Gender, a nullable char that is 'M', 'F' or null when neither is checked. Reading and assigning work, but nothing is announced. The buttons are private fields, so a form cannot attach to their CheckedChanged events either. A form that has to follow the choice, say to enable another field or mark a record as modified, can only ask again later.

The same gap limits data binding. Windows Forms looks for an event named after the property with Changed on the end, and uses it to learn that the control has a new value. With no GenderChanged, a binding on Gender can push a record's value into the control, but in the other direction it has to wait for validation. That fixes the name for me: GenderChanged, of type EventHandler, is the only shape the binding code picks up by itself.

The obvious approach is to forward CheckedChanged from each button. That is wrong in this class, because one change of gender is two changes of button. Take a control with rdMale checked, and code that assigns 'F'. The present setter first sets rdMale.Checked to false and then rdFemale.Checked to true. Between those two statements neither button is checked, so Gender is null for a moment. Plain forwarding would tell a listener about null and then about 'F', and a bound record could have its value wiped and rewritten.

I could reorder the 'F' case so that rdFemale is checked first and the framework unchecks its neighbour. That would hide the null, but it rests on a subtle ordering that the next person could undo without noticing, and both buttons would still report. I prefer to say outright that the setter is at work. A settingGender flag goes up before the buttons are touched, the shared button handler does nothing while it is up, and the setter checks for a change itself once both buttons hold their final state. The flag is lowered in a finally block, so a failure while a button repaints cannot leave the control mute.

A user's click does not pass through the setter, so the flag does not help there. When the user moves from male to female, the framework marks the clicked button, unchecks the other one, and both raise CheckedChanged. As I understand its ordering, the clicked button already reads as checked when the other one reports, so Gender is 'F' both times. The control therefore remembers the last value it announced in announcedGender and speaks only when the current value differs. The first report raises the event and the second finds nothing new.

That comparison also settles assignments that change nothing. HouseholdEditCtrl and InvFisherEditCtrl both set Gender to 'F', and either may do so on a control that already shows 'F'. The buttons do not move, the value equals announcedGender, and no event is raised. Both lines still compile and still leave the female button checked. Comparing two nullable chars with == treats null as equal to null, so clearing an empty control is silent too.

With the setter gathered into one path, the three-way switch has little left to do. For 'M', 'F' and null the two buttons always receive the answers to "is it 'M'" and "is it 'F'", so two assignments cover all three cases, and male is still set before female as in each present case. What must not be lost is the case the switch ignores. Today an assignment of 'X' matches nothing and leaves both buttons as they are. Written carelessly, the two assignments would uncheck both buttons for 'X', so an early return keeps unknown characters without effect, and without an event.

To put values on it: with 'M' showing, assigning 'F' today ends at 'F' and tells nobody. Afterwards it ends at 'F' with exactly one GenderChanged, and a listener that reads Gender inside the handler gets 'F'. With 'F' showing, assigning null today unchecks both buttons in silence. Afterwards the result is the same, plus one event during which Gender is null.

Listeners may well assign Gender from inside their handler, for example to put back a choice they refuse. For that to behave, announcedGender has to be updated before the event is raised, and the setter has to have lowered its flag by then. The nested assignment then compares against the right value, raises its own single event if it changed something, and returns. When the outer call resumes after a click, the second button's report compares against the newest value and stays quiet.

The starting value needs a little care. The buttons take part of their setup from resources, and I would rather not assume that this never includes a checked state. The constructor therefore records Gender after InitializeComponent instead of relying on the field's null default. Nobody can have subscribed at that point, so nothing is missed, and the first real change is measured against what is actually on screen.

The designer side is small but belongs to the same purpose. Marking GenderChanged as the default event means that double-clicking the control on a form creates a handler for it rather than for the event a user control offers otherwise. Marking Gender as bindable and as the default binding property makes it the natural target when a data field is attached. These attributes do not affect how the running control handles an assignment. A protected virtual OnGenderChanged follows the usual Windows Forms pattern, so a derived control can react without subscribing to itself.

A test should create the control, count events and record Gender inside the handler. Going from null to 'M', then 'F', then null should give exactly three events with those values, and a repeated 'F' or a stray 'X' should add none. A separate case should check the other radio button through the Controls collection, which exercises the path a click takes, and expect one event with no null in between. Last, a two-way binding to a simple object with a nullable char property, updating on property change, should carry the new value across without the control losing focus.

@@ -1,19 +1,28 @@
 /*
  * Shows two radio buttons and exposes the choice as a nullable char: 'M', 'F', or null when
- * neither is checked.
+ * neither is checked. GenderChanged follows that choice, whether the user or the program makes
+ * it, and does not report the states in between.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
 
 namespace JALRATO.MelleTra.SEMCoS.Presentation.Controls
 {
+	[DefaultEvent("GenderChanged")]
+	[DefaultBindingProperty("Gender")]
 	public class GenderCtrl : UserControl
 	{
 		private System.ComponentModel.IContainer components;
 		private Label label29;
 		private RadioButton rdMale;
 		private RadioButton rdFemale;
+
+		// The value of Gender that listeners were last told about.
+		private char? announcedGender;
+		// True while the Gender setter is moving the buttons.
+		private bool settingGender;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -50,6 +59,7 @@
 			this.rdMale.Name = "rdMale";
 			this.rdMale.TabStop = true;
 			this.rdMale.UseVisualStyleBackColor = true;
+			this.rdMale.CheckedChanged += new System.EventHandler(this.rdGender_CheckedChanged);
 			// 
 			// rdFemale
 			// 
@@ -61,6 +71,7 @@
 			this.rdFemale.Name = "rdFemale";
 			this.rdFemale.TabStop = true;
 			this.rdFemale.UseVisualStyleBackColor = true;
+			this.rdFemale.CheckedChanged += new System.EventHandler(this.rdGender_CheckedChanged);
 			// 
 			// GenderCtrl
 			// 
@@ -82,8 +93,15 @@
 		public GenderCtrl()
 		{
 			InitializeComponent();
+			this.announcedGender = this.Gender;
 		}
 
+		// Raised once for each change of Gender, when both buttons already show the new choice.
+		// The name lets data binding find it as the change event of Gender.
+		[Category("Property Changed")]
+		public event EventHandler GenderChanged;
+
+		[Bindable(true)]
 		public char? Gender
 		{
 			get
@@ -97,25 +115,49 @@
 			}
 			set
 			{
-				// Any char other than 'M' or 'F' matches no case and leaves both buttons
-				// unchanged.
-				switch (value)
+				// Any char other than 'M' or 'F' leaves both buttons unchanged.
+				if (value != null && value != 'M' && value != 'F')
+					return;
+
+				// Going from 'M' to 'F' passes through a moment with neither button checked, so
+				// the change is announced only after both are set. Null unchecks both.
+				this.settingGender = true;
+				try
 				{
-					case 'M':
-						this.rdMale.Checked = true;
-						this.rdFemale.Checked = false;
-						break;
-					case 'F':
-						this.rdMale.Checked = false;
-						this.rdFemale.Checked = true;
-						break;
-					// Unchecks both buttons, so the getter returns null again.
-					case null:
-						this.rdMale.Checked = false;
-						this.rdFemale.Checked = false;
-						break;
+					this.rdMale.Checked = value == 'M';
+					this.rdFemale.Checked = value == 'F';
 				}
+				finally
+				{
+					this.settingGender = false;
+				}
+				this.AnnounceGender();
 			}
+		}
+
+		protected virtual void OnGenderChanged(EventArgs e)
+		{
+			EventHandler handler = this.GenderChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void rdGender_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!this.settingGender)
+				this.AnnounceGender();
+		}
+
+		private void AnnounceGender()
+		{
+			// A click that moves the choice makes both buttons report; only the first report
+			// finds a new value.
+			char? current = this.Gender;
+			if (current == this.announcedGender)
+				return;
+			// Stored before raising, so that a listener may set Gender itself.
+			this.announcedGender = current;
+			this.OnGenderChanged(EventArgs.Empty);
 		}
 	}
 }
